A social link, unlink or restore that ends early, or gets an answer it did not hope for, is not wound up properly. A state reply that does not match the goal leaves the caller without a result. An abort can leave the waiter locked on screen, and a late login answer can be taken for the next flow's. A refused restore still leaves the device saved under the other account. Every flow should end completely: the caller gets false, the waiter is released, late answers are ignored, and a refused restore puts the previous account back.

The weakness here is not in any single step but in how a flow ends. Most failure paths call Clean, yet some never reach it, and Clean itself does not take back everything a flow sets up. I want Clean to be the one place where a flow is wound up, and I want every answer that stops the waiting to lead there.

The plainest gap is in CommandStateEventHandler. It takes the waiter down and unsubscribes, then handles exactly two cases: Link with IsLinked true, and Unlink with IsLinked false. Anything else falls through. Suppose a Facebook link gets a state reply in which IsLinked is still false. Under the present lines the waiter goes, the subscriptions go, and _state stays at Link with the callback never called. As only one flow probably runs at a time, later attempts are then most likely turned away without a word.

Under the new lines the same reply reaches a final else branch, and Clean(false) reports the failure. The same branch covers an Unlink whose service still shows as linked, and a state reply that arrives during Restore. I consider ignoring the state reply in Restore and waiting on for a user event, but the handler has already unsubscribed by then, and a server that answers with state only would leave the player waiting. Ending with false is the honest outcome.

The second gap is the logout loop in LogoutLoginCoroutine. It reads this.Social on every frame until IsAuthenticated turns false. If the flow is cleaned during that wait, for example because the game stops, Social is probably null on the next frame and the loop throws instead of stopping. I keep the service in a local variable and check after each yield whether the flow is still the same one. If it is not, the coroutine breaks off and never asks for a login nobody wants.

The third gap concerns answers that come late. LoginHandler and RequestDataHandler ignore a result only when _state is None. Take a Facebook login that is still pending when the game stops, followed by a new Play Games link. When the Facebook answer arrives with true, _state is Link again, so the present check lets it through and RequestData is called on Play Games before its own login has answered. With false, it would fail the new flow for something that happened in the old one.

Comparing the service would not be enough, because the second flow may well use the same service. A number that identifies the flow settles it. Clean raises _flowId, the coroutine reads it when it starts, and the lambdas passed to Login and RequestData carry it along. If the first flow holds 0, Clean moves the counter to 1 and the second flow holds 1. The late answer still carries 0, so IsFlowOver returns true and the handler leaves at once.

I raise the counter in Clean rather than where flows start. That keeps the rule in one place and leaves the entry points alone. It relies on the coroutine's first part running as soon as StartCoroutine is called, before any yield, which is how Unity treats an iterator. Raising the number when nothing is running does no harm, since only equality is ever tested.

Then there is the waiter. ToggleWaiter locks its visibility as well as showing it, so a flow aborted while it is up leaves a locked waiter behind, and a late login answer that sees State.None returns without releasing it. I let ToggleWaiter remember whether the waiter is held, and Clean releases it when it is. Clean should not switch it off blindly, because it also runs when the game stops with no flow active, and the waiter may then belong to other code.

With that in place, the failure branches in LoginHandler, RequestDataHandler and WaitingConfirmCommand no longer need their own ToggleWaiter(false) next to Clean(false). The order the player sees is unchanged in the two login branches: the waiter goes down, the caller hears false, and then the error dialog opens.

The restore confirmation is the gap with the most lasting effect. DoRestore writes the new LoginId and saves the profile before the server has agreed. Say the device plays as A and the player restores B. If the answer is CommandWaitingType.Error, the present lines hide the waiter and call Clean(false), but the saved id remains B. The caller is told the restore failed, while the next start uses B all the same. Under the new lines the id returns to A and the profile is saved again before Clean(false) runs.

The obvious alternative is to delay the write until the server confirms. I decide against it because the request may depend on the id already being switched, which would have to be checked on the server side. Remembering the previous id and restoring it on refusal keeps the order of the successful path exactly as it is.

An abort while the confirmation is still pending is a different matter. Nobody knows then whether the server has accepted, so I leave the switched id alone and revert only on an explicit error. What must go is the subscription. The Waiting event does not belong to the social calls alone, so a handler left attached could take a later command's answer for the confirmation and restart the game. Clean now detaches it, and detaching a handler that is not attached is harmless.

Success needs a little care too. BeginGame probably stops the running game, which would bring Clean in through GameStoppedHandler. Today the waiter stays up as the restart begins, and I want to keep that, so the success path gives up its hold on the waiter just before calling BeginGame. The saved id stays at B, since reverting is tied to the error branch and not to Clean.

For callers the signatures of Link, Unlink and Restore stay as they are, and LinkPanel and RestorePanel keep passing their handlers as before; they simply hear false where they used to hear nothing. Tests should pin down a mismatched state reply in each of the three flows, a stop during logout polling, a login answer from an aborted flow arriving during a new one, a refused confirmation that goes from A to B and back to A, and a successful one that keeps B with the waiter still up.

@@ -289,7 +289,9 @@
 			this.ToggleWaiter(true);
 
 			// Switches the local login id to the restored account and saves the profile before
-			// asking the server to confirm, so the next game start uses that account.
+			// asking the server to confirm, so the next game start uses that account. The id used
+			// until now is remembered, so that a refused confirmation can put it back.
+			this._previousLoginId = CoreBase.Params.LoginId;
 			CoreBase.Params.LoginId = this._loginId;
 			CoreBase.Game.SaveProfile();
 
@@ -311,14 +313,24 @@
 
 			if (type == CommandWaitingType.Error)
 			{
-				this.ToggleWaiter(false);
+				// The account was not switched on the server, so the device must not stay
+				// switched either.
+				this.RevertLoginId();
 				this.Clean(false);
 				return;
 			}
 
 			// On success the game restarts under the restored account, and Clean is not called
-			// here.
+			// here. The flow gives up its hold on the waiter, so that it stays visible even if
+			// the restart stops the game and thereby runs Clean.
+			this._isWaiterShown = false;
 			CoreBase.Instance.BeginGame();
+		}
+
+		private void RevertLoginId()
+		{
+			CoreBase.Params.LoginId = this._previousLoginId;
+			CoreBase.Game.SaveProfile();
 		}
 
 		private void RestoreAndLostDialogNoCallback(bool back)
@@ -354,9 +366,25 @@
 			this.Clean(false);
 		}
 
+		// Identifies the running flow. Clean raises it, so an answer that carries an older number
+		// belongs to a flow that is already over.
+		private int _flowId;
+
+		// True while this manager holds the waiter visible and locked.
+		private bool _isWaiterShown;
+
+		// The login id that was in use before DoRestore switched to the restored account.
+		private string _previousLoginId;
+
+		private bool IsFlowOver(int flowId)
+		{
+			return this._flowId != flowId;
+		}
+
 		/// <summary>
-		/// Unsubscribes first so that no late server event re-enters a finished flow. The callback
-		/// is cleared right after it is invoked, so each flow reports its result at most once.
+		/// Unsubscribes first so that no late server event re-enters a finished flow, and releases
+		/// the waiter if the flow still holds it. The callback is cleared right after it is
+		/// invoked, so each flow reports its result at most once.
 		/// </summary>
 		private void Clean(Boolean callbackResult)
 		{
@@ -365,6 +393,17 @@
 			// Отписываемся //
 
 			this.Unsubscribe();
+
+			// The restore confirmation listens to an event shared by all commands. Left attached,
+			// it would take the answer to some later command for its own.
+			Server.BasePlugin.Waiting -= this.WaitingConfirmCommand;
+
+			// Logout, login and data answers still on their way are ignored from here on.
+			this._flowId++;
+
+			// Without this check a waiter shown by other code would be hidden as well.
+			if (this._isWaiterShown)
+				this.ToggleWaiter(false);
 
 			if (this._callback != null)
 				this._callback(callbackResult);
@@ -388,20 +427,20 @@
 				this.StateChanged();
 		}
 
-		private void LoginHandler(Boolean result)
+		private void LoginHandler(int flowId, Boolean result)
 		{
 			CoreBase.Log("SocialManager.LoginHandler: state={2}, result={0}, social={1}", result, this.Social != null ? this.Social.Service.ToString() : "(NONE)", this._state);
 
 			// The flow may already have been cleaned, for example by GameStopped, while the login
-			// was pending. A late result is then ignored.
-			if (this._state == State.None)
+			// was pending. A late result is then ignored, even if another flow is running by now.
+			if (this.IsFlowOver(flowId))
 				return;
 
 			// Проверяем результат //
 
 			if (result == false)
 			{
-				this.ToggleWaiter(false);
+				// Clean also releases the waiter.
 				this.Clean(false);
 
 				this.ShowError(Language.GameAccountConnection_Dialog.AuthorizationFailed_WrongInfo);
@@ -413,21 +452,20 @@
 
 			// Login alone is not enough; the service data must be fetched before anything can be
 			// sent to the server.
-			this.Social.RequestData(this.RequestDataHandler);
-		}
-
-		private void RequestDataHandler(Boolean result)
+			this.Social.RequestData(dataResult => this.RequestDataHandler(flowId, dataResult));
+		}
+
+		private void RequestDataHandler(int flowId, Boolean result)
 		{
 			CoreBase.Log("SocialManager.RequestDataHandler: state={2}, result={0}, social={1}", result, this.Social != null ? this.Social.Service.ToString() : "(NONE)", this._state);
 
-			if (this._state == State.None)
+			if (this.IsFlowOver(flowId))
 				return;
 
 			// Проверяем результат //
 
 			if (result == false)
 			{
-				this.ToggleWaiter(false);
 				this.Clean(false);
 
 				this.ShowError(Language.GameAccountConnection_Dialog.AuthorizationFailed_ServiceUnavailable);
@@ -512,6 +550,12 @@
 			{
 				this.Clean(true);
 			}
+			else
+			{
+				// The server has answered, but the goal is not reached. Nothing is awaited any
+				// more, so the flow has to end here as failed.
+				this.Clean(false);
+			}
 		}
 
 		private String _loginId;
@@ -639,6 +683,7 @@
 		{
 			// Locking visibility as well as showing the waiter, and then unlocking it on hide,
 			// stops other code from changing the waiter while a flow is running.
+			this._isWaiterShown = state;
 			Ngui.gui.Waiting.IsVisibleLocked = state;
 			Ngui.gui.Waiting.Visible = state;
 			Ngui.gui.Waiting.SignVisible = state;
@@ -662,32 +707,37 @@
 
 		private IEnumerator LogoutLoginCoroutine()
 		{
+			// This part runs inside StartCoroutine, so both values are those of the flow that has
+			// just been started. Clean may replace the members while the loop below is waiting.
+			var flowId = this._flowId;
+			var social = this.Social;
+
 			this.ToggleWaiter(true);
 
-			CoreBase.Log("SocialManager.LogoutLoginCoroutine.1: IsAuthenticated={0}, service={1}", this.Social.IsAuthenticated, this.Social.Service);
+			CoreBase.Log("SocialManager.LogoutLoginCoroutine.1: IsAuthenticated={0}, service={1}", social.IsAuthenticated, social.Service);
 
 			// Game Center is not logged out. Every other service is logged out and then logged in
 			// again, so the user can pick the account afresh.
-			if (this.Social.Service != BindingService.GameCenter)
-			{
-				this.Social.Logout();
-
-				while (true)
+			if (social.Service != BindingService.GameCenter)
+			{
+				social.Logout();
+
+				do
 				{
 					// Yielding null resumes on the next frame. The loop polls each frame until the
 					// service reports it is no longer authenticated.
 					yield return null;
 
-					if (this.Social.IsAuthenticated)
-						continue;
-
-					break;
+					// The flow was aborted during the wait, so no login is wanted any more.
+					if (this.IsFlowOver(flowId))
+						yield break;
 				}
-			}
-
-			CoreBase.Log("SocialManager.LogoutLoginCoroutine.2: IsAuthenticated={0}", this.Social.IsAuthenticated);
-
-			this.Social.Login(this.LoginHandler);
+				while (social.IsAuthenticated);
+			}
+
+			CoreBase.Log("SocialManager.LogoutLoginCoroutine.2: IsAuthenticated={0}", social.IsAuthenticated);
+
+			social.Login(result => this.LoginHandler(flowId, result));
 
 			// Social is checked for null here because LoginHandler may already have run and
 			// cleaned the flow.
